Checking a SWAT map gives one whole-number percentage and nothing else. When a map falls short, nobody can tell how much of it is unrecognized color, how much is transparent, or how the rest divides over the ten zones, although every pixel is examined to get the score. Callers should be able to get those counts, and each zone's share of the zoned pixels, for a bitmap or a KMZ map. The score must also be right for very large bitmaps: above roughly 21 million valid pixels it currently goes wrong. Other existing scores and pass/fail results must stay the same.

The scoring code looks at every pixel of a map and then throws nearly all of that knowledge away. GetValidPixelCount keeps two counters, one for transparent pixels and one for valid ones, and returns their sum. GetSwatMapValidPixelPercentage turns the sum into a truncated percentage, and IsSwatMapValid turns that into a bool. A pixel that matches nothing is not counted anywhere; it only shows up as a shortfall in the total.

The zone number suffers the same fate. In the last branch the code calls GetSWATZoneFromColor, compares the answer to 0 and drops it. For exact palette matches it does not ask for the zone at all. So the information for a per-zone split is one call away, yet a caller who wants it has to loop over the pixels again and repeat the rules about transparency and palette matches, with every chance of drifting from what the score counts as valid.

There is also a plain arithmetic fault in the same method. The expression validPixels * 100 / totalPixels is all int, so the product leaves the int range once validPixels passes 21,474,836. A 5000 by 5000 bitmap has 25,000,000 pixels. If all of them are valid, the product should be 2,500,000,000, but with C#'s default unchecked arithmetic it wraps to -1,794,967,296, and dividing gives -71. A perfect map then fails any sensible minimum.

I want one place that classifies pixels, with the score derived from it. That place returns a small result object, SwatMapPixelBreakdown, holding the count for each zone, the transparent count, the unrecognized count, and the totals and percentages that follow from them. GetSwatMapValidPixelPercentage becomes a read of ValidPercentage on that object, so the explanation and the score cannot disagree.

The alternative the present code suggests is to leave GetValidPixelCount alone and write a second method beside it for the zone counts. That is less disturbance today, but it leaves two loops that must agree on what counts as valid. Another option is returning a bare Dictionary of zone to count. It has no natural slot for transparent or unrecognized pixels without inventing magic keys, and those two are exactly what explains a low score. Named properties are clearer.

One group needs care. Today a pixel whose color is in the palette dictionary counts as valid before anyone asks for its zone. If some palette color gets zone 0 from the nearest-zone search, it is still valid now. I cannot simply fold palette matches into the zone counts and call everything else unrecognized, because that could lower an existing score. So such pixels get their own count, UnzonedPalettePixels, and ValidPixels includes it. Probably that count is zero for most maps, but the rule holds without depending on what the palette contains.

The order of the tests can then change safely. Transparent pixels still go first. After that I ask for the zone, and only when it is 0 do I consult the palette. The set of valid pixels is the same either way: transparent, or in the palette, or given a nonzero zone. What changes is that an exact palette match now lands in a specific zone whenever it has one.

Asking for the zone of every pixel would cost more than today, since exact matches currently skip the nearest-zone search. Counting pixels by color first avoids that. The classification then runs once per distinct color, and a zone map drawn in flat colors has few of those. A map with heavily blended edges has more, but never more than it has pixels. SKColor already serves as a dictionary key in this code, so nothing new is asked of it. The bitmap's Pixels property is also read once per score instead of twice.

The zone array needs a length, and the number ten is written twice as a literal where the zone vectors are built. The breakdown indexes its array by zone minus one, so its length has to match the number of vectors or a high zone would run off the end. I give the number one name, StandardZoneCount, and use it in both places. It stays private; callers who want to loop over zones can read ZoneCount from the breakdown.

Zone percentages are taken against the zoned pixels, not the whole bitmap. Transparent surroundings say nothing about the field, and a share that shrinks when the image has wider margins would mislead. Take 1,000 pixels with 600 in zone 4, 200 in zone 7, 100 transparent and 100 unrecognized. Today the caller gets 90 and nothing more. Afterwards ValidPercentage is still 90, GetZonePercentage(4) is 75, GetZonePercentage(7) is 25, and UnrecognizedPixels is 100, which accounts for the missing ten points.

The score keeps its truncation. With 959 valid pixels of 1,000 it gives 95 now and must give 95 afterwards, because the strict comparison against the default minimum of 95 depends on it. Only the multiplication is widened to long, so the 25,000,000-pixel case above yields 100 instead of -71 and smaller maps get the same number as before. Zone percentages are not truncated, since nothing compares them to a threshold and small zones would otherwise vanish to 0.

Empty input keeps its meaning. A null map or a map without a bitmap scores 0 today, and so does a bitmap with no pixels. In the first two cases the breakdown comes back with every count at zero, and ValidPercentage returns 0 when TotalPixels is 0. GetZonePercentage likewise returns 0 when no pixel has a zone, which covers a fully transparent image; that image still scores 100, as it does now. Asking for a zone outside 1 to ZoneCount returns 0 pixels, because no pixel can belong to it.

IsSwatMapValid accepts either a CRKmz or a GeoSKBitmap, so the breakdown offers the same pair, and the KMZ form wraps the map in a GeoSKBitmap just as the validity check does. The field editing screen calls IsSwatMapValid with a CRKmz and a minimum of 95; that signature and its comparison stay put, so it only sees a difference for maps large enough to hit the overflow. The introductory comment mentions GetValidPixelCount, which goes away, so it has to describe the new flow.

Tests should pin the equivalence first: small bitmaps mixing transparent, exact palette, near-match and unrecognized pixels must score the same as today, including a 959 of 1,000 case. Next, the zone counts plus the three other counts must add up to the number of pixels. A bitmap filled with each of the entries 1 to 10 of GetZoneColors should put every pixel in the matching zone, provided those colors are distinct. The overflow can be tested without a huge image by building the breakdown directly from counts, if the test project is allowed to reach the internal constructor; otherwise one large single-color bitmap does it.

@@ -2,16 +2,64 @@
  * Maps pixel colors of SWAT zone-map bitmaps to zone numbers and scores how much of a bitmap uses
  * recognizable zone colors. The static constructor converts ten color-map entries into normalized
  * RGB vectors once, and GetSWATZoneFromColor matches a color to the nearest of them within a
- * threshold. GetSwatMapValidPixelPercentage runs every pixel through GetValidPixelCount, which
- * accepts transparent pixels, exact palette matches and near matches. IsSwatMapValid compares that
- * whole-number percentage to a minimum. Separate helpers test file names for SWAT or zone-map
- * wording.
+ * threshold. GetSwatMapPixelBreakdown sorts the pixels of a bitmap into zones, transparent pixels,
+ * palette colors without a zone and unrecognized pixels. GetSwatMapValidPixelPercentage counts all
+ * but the last group as valid, and IsSwatMapValid compares that whole-number percentage to a
+ * minimum. Separate helpers test file names for SWAT or zone-map wording.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.SwatMaps;
 using SkiaSharp;
 
 namespace CropRecordsPCL.Helper;
+
+/// <summary>
+///     Pixel counts of one Swat Map, per zone and for the pixels that belong to no zone
+/// </summary>
+public class SwatMapPixelBreakdown
+{
+    private readonly int[] zonePixels;
+
+    internal SwatMapPixelBreakdown(int[] zonePixels, int transparentPixels, int unzonedPalettePixels,
+        int unrecognizedPixels)
+    {
+        this.zonePixels = zonePixels;
+        TransparentPixels = transparentPixels;
+        UnzonedPalettePixels = unzonedPalettePixels;
+        UnrecognizedPixels = unrecognizedPixels;
+        foreach (var count in zonePixels) ZonedPixels += count;
+    }
+
+    public int ZoneCount => zonePixels.Length;
+    public int ZonedPixels { get; }
+    public int TransparentPixels { get; }
+
+    // Exact palette colors for which GetSWATZoneFromColor finds no zone; they still count as valid.
+    public int UnzonedPalettePixels { get; }
+    public int UnrecognizedPixels { get; }
+
+    public int ValidPixels => ZonedPixels + UnzonedPalettePixels + TransparentPixels;
+    public int TotalPixels => ValidPixels + UnrecognizedPixels;
+
+    // Integer division truncates: 959 valid pixels of 1000 gives 95, not 95.9. The product is a
+    // long because an int overflows above 21,474,836 valid pixels. An empty bitmap yields 0.
+    public double ValidPercentage => TotalPixels > 0 ? ValidPixels * 100L / TotalPixels : 0;
+
+    public int GetZonePixels(int zone)
+    {
+        if (zone < 1 || zone > zonePixels.Length) return 0;
+        return zonePixels[zone - 1];
+    }
+
+    /// <summary>
+    ///     Share of the zoned pixels only, so transparent margins do not affect it; not truncated
+    /// </summary>
+    public double GetZonePercentage(int zone)
+    {
+        if (ZonedPixels == 0) return 0;
+        return GetZonePixels(zone) * 100d / ZonedPixels;
+    }
+}
 
 public static class SWAT
 {
@@ -29,16 +77,17 @@
         zoneVectorColors = CreateZoneVectorColors();
     }
 
+    private const int StandardZoneCount = 10;
     private static readonly SRVectorD3[] zoneVectorColors;
     public static List<string> SwatMapFileNames;
 
     private static SRVectorD3[] CreateZoneVectorColors()
     {
         var colors = GetZoneColors();
-        var zoneColors = new SRVectorD3[10];
+        var zoneColors = new SRVectorD3[StandardZoneCount];
         // Entry 0 of the color map is skipped, so vector i holds the color for zone i+1; the color
         // map must therefore have at least 11 colors.
-        for (var i = 0; i < 10; i++) zoneColors[i] = GetVectorColor(colors[i + 1]);
+        for (var i = 0; i < StandardZoneCount; i++) zoneColors[i] = GetVectorColor(colors[i + 1]);
 
         return zoneColors;
     }
@@ -128,6 +177,11 @@
         return false;
     }
 
+    public static SwatMapPixelBreakdown GetSwatMapPixelBreakdown(CRKmz swatMap)
+    {
+        return GetSwatMapPixelBreakdown(new GeoSKBitmap(swatMap));
+    }
+
     public static bool IsSwatMapValid(CRKmz swatMap, int minimumPercentage = 95)
     {
         // The comparison is strict: with the default of 95, a map needs a truncated percentage of
@@ -142,43 +196,48 @@
 
     public static double GetSwatMapValidPixelPercentage(GeoSKBitmap swatMap)
     {
-        if (swatMap == null || swatMap.Bitmap == null) return 0;
-
-        var validPixels = GetValidPixelCount(swatMap);
-        var totalPixels = swatMap.Bitmap.Pixels.Length;
-
-        var validPercentage = 0.0;
-        // Integer division truncates: 959 valid pixels of 1000 gives 95, not 95.9. An empty bitmap
-        // yields 0.
-        if (totalPixels > 0) validPercentage = validPixels * 100 / totalPixels;
-        return validPercentage;
-    }
-
-    private static int GetValidPixelCount(GeoSKBitmap swatMap)
-    {
-        var swatMapPixels = swatMap.Bitmap.Pixels;
-
-        // The palette dictionary is rebuilt on every call; exact matches are checked before the
-        // slower nearest-zone search.
+        return GetSwatMapPixelBreakdown(swatMap).ValidPercentage;
+    }
+
+    public static SwatMapPixelBreakdown GetSwatMapPixelBreakdown(GeoSKBitmap swatMap)
+    {
+        var zonePixels = new int[StandardZoneCount];
+        if (swatMap == null || swatMap.Bitmap == null) return new SwatMapPixelBreakdown(zonePixels, 0, 0, 0);
+
         var zoneColorDictionary = GetZoneColorsDictionary();
-        var validPixels = 0;
         var transparentPixels = 0;
-        foreach (var t in swatMapPixels)
-            if (t.Alpha == 0)
+        var unzonedPalettePixels = 0;
+        var unrecognizedPixels = 0;
+        // Each distinct color is classified once, so the nearest-zone search does not run per pixel.
+        foreach (var (color, count) in CountPixelsByColor(swatMap.Bitmap.Pixels))
+        {
+            if (color.Alpha == 0)
             {
-                transparentPixels = transparentPixels + 1;
+                transparentPixels += count;
+                continue;
             }
-            else if (zoneColorDictionary.ContainsKey(t))
-            {
-                validPixels = validPixels + 1;
-            }
+
+            var zone = GetSWATZoneFromColor(color);
+            if (zone != 0) //Zone 0 is the out of sync color missing from the swat map
+                zonePixels[zone - 1] += count;
+            else if (zoneColorDictionary.ContainsKey(color))
+                unzonedPalettePixels += count;
             else
-            {
-                var zone = GetSWATZoneFromColor(t);
-                if (zone != 0) //Zone 0 is the out of sync color missing from the swat map
-                    validPixels = validPixels + 1;
-            }
-
-        return validPixels + transparentPixels; //transparent pixels are counted as valid
+                unrecognizedPixels += count;
+        }
+
+        return new SwatMapPixelBreakdown(zonePixels, transparentPixels, unzonedPalettePixels, unrecognizedPixels);
+    }
+
+    private static Dictionary<SKColor, int> CountPixelsByColor(SKColor[] pixels)
+    {
+        var pixelsByColor = new Dictionary<SKColor, int>();
+        foreach (var pixel in pixels)
+        {
+            pixelsByColor.TryGetValue(pixel, out var count);
+            pixelsByColor[pixel] = count + 1;
+        }
+
+        return pixelsByColor;
     }
 }
